The popup view has ten pairs of public methods that send a named event to one of its three buttons. Each pair spells out its own log line, its own hand-over to ContextMarshaller and its own choice between a marshalled and a direct send. A correction to how events are sent has to be repeated ten times, and one mistyped string or wrong button field is easy to miss. We want the sending rules and each event string stated once. Every public method must keep its signature, default, log text, timing and target button.

The sender methods come in pairs: one async, one with the _Sync suffix. The right and left scrolling buttons have four pairs each, for dis, up, click_sound_play and click_sound_default, and CloseBtn has two, for the click_sound strings. That makes twenty public methods, and the only things that vary between pairs are the button and the event string.

Inside one pair the same facts are written repeatedly. The event string stands five times as a literal: in two log lines, in two marshalled sends and in the direct send. The button field stands three times and the button's name twice, inside the log text. The compiler checks none of the strings, and it cannot tell when a left-button method reads the right-button field, because both are ButtonNode.

The cause is that the sending rules have no home of their own. There are really only two: the async form logs and calls MarshalAsync, and the Sync form either logs and calls Marshal or, with marshal false, sends in place without logging. Those two rules are copied ten times, so if either ever has to change, ten bodies must change in step, and nothing complains if one is forgotten.

I want one private method per rule, SendButtonEvent and SendButtonEventSync, with every public sender reduced to a single call. The public methods themselves have to stay. MultiPersonalOfferWithScrollView derives from this class, and other code probably calls the senders by name. Their names, the bool parameter and its default of true are therefore fixed.

The first detail that needs care is when the button field is read. Today the lambda handed to ContextMarshaller captures the view and reads, say, _scrollingRightBtn only when it runs. If the shared method took a ButtonNode, the field would be read at call time instead. The button fields are protected and not readonly, so a subclass may assign them, and the two timings could then pick different nodes.

So the shared methods take a Func<ButtonNode>, and each public sender passes a small lambda such as () => _scrollingLeftBtn. The shared method calls it inside the marshalled lambda, which keeps the read where it is now. The ParamEvent<string> is also still constructed there, so a fresh event is built when the send actually runs. Func comes from System, which the event Action declarations already need, so no import is involved.

The alternative is one private pair per button, which would avoid the delegate parameter. It would still leave three copies of the choice between Marshal and a direct send, and that choice is exactly what I want to hold once. Another option is a single public method taking a button and a string, but callers would then be spelling event strings themselves, which is worse than the named methods they have.

The event strings become four private constants, and the button names used in the log become three more. After that a misspelt identifier fails to compile, and each string's spelling can be checked in one place. I keep the constants private because the named methods are the public vocabulary, and because private members cannot clash with anything a subclass declares. The values stay character for character, since the state machines have to recognise them.

Take ScrollingLeftBtn_up() as an example. Today it logs "Sending event ScrollingLeftBtn up" and gives MarshalAsync a lambda that sends a ParamEvent<string> of "up" to the StateMachine of _scrollingLeftBtn. Afterwards it passes ScrollingLeftBtnName, a lambda returning _scrollingLeftBtn, and UpEvent. The shared method joins "Sending event ", "ScrollingLeftBtn", a space and "up" into the same text, then queues the same send with the same Game.

CloseBtn_click_sound_default_Sync(false) exercises the other branch. Today it skips the log and sends "click_sound_default" straight to the StateMachine of _closeBtn on the calling thread. Afterwards marshal arrives as false in SendButtonEventSync, which takes its else branch and does the same, again without a log line. Called with no argument, the method still gets true, logs "Sending event CloseBtn click_sound_default" and goes through Marshal. The silent direct branch may look like an oversight, but the comment on ScrollingRightBtn_dis_Sync documents it, so I leave it alone.

Failures keep their shape as well. If a button field were null, today's code would fail on reading StateMachine, inside the lambda for marshalled sends and in the caller for direct ones. With the delegate, button() returns null and the same member access fails at the same moment, with only an extra frame in the stack trace. I add no guard, because a quiet return would be a new behaviour nobody is asking for.

There is a small cost. Each call now allocates a delegate for the button and a closure for the captured arguments, even on the direct path, which currently needs neither. These events probably follow clicks and page changes rather than every frame, so I accept that in exchange for a single copy of each rule. If a caller turns out to send them in a tight loop, that judgement should be checked again.

The comments on the first right-button pair explain the late field read and the marshal switch. Those explanations belong with the shared methods once the logic lives there, so I move the detail and leave a short pointer on the public pair. The remark there that every pair differs only in target button and event string remains true, and so does the one saying CloseBtn has no dis or up senders.

A test should pin the mapping, since swapped arguments are the one new mistake this rewrite could introduce. For each of the twenty methods it should check which button's state machine receives the event and with which string, and for the marshalled forms the exact log text. A Sync call with false should arrive before the method returns and log nothing. One more case should replace a protected button field in a test subclass between an async call and the moment the queued work runs, and expect the new button to receive the event.

@@ -22,6 +22,22 @@
     public class PopupsPersonalOfferCustomPersonalOfferViewBase : Node
     {
         /// <summary>
+        /// Event strings that the senders below push into a button's StateMachine; each must match
+        /// an event that state machine handles, since nothing here checks it.
+        /// </summary>
+        private const string DisEvent = "dis";
+        private const string UpEvent = "up";
+        private const string ClickSoundPlayEvent = "click_sound_play";
+        private const string ClickSoundDefaultEvent = "click_sound_default";
+
+        /// <summary>
+        /// Button names as the senders write them into their log lines.
+        /// </summary>
+        private const string ScrollingRightBtnName = "ScrollingRightBtn";
+        private const string ScrollingLeftBtnName = "ScrollingLeftBtn";
+        private const string CloseBtnName = "CloseBtn";
+
+        /// <summary>
         /// Holds the node passed to the constructor, which stays a child of this wrapper; every
         /// other field below is found by a name search beneath it.
         /// </summary>
@@ -128,30 +144,18 @@
         }
 
         /// <summary>
-        /// Fire-and-forget form: the lambda reads _scrollingRightBtn only when ContextMarshaller
-        /// runs it, and the log line is written at call time whenever the event is actually sent.
+        /// Fire-and-forget form; SendButtonEvent holds the rules shared by all async senders.
         /// </summary>
         public void ScrollingRightBtn_dis()
         {
-            Log.Info("Sending event ScrollingRightBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-        }
-        /// <summary>
-        /// With marshal true (the default), the send goes through ContextMarshaller.Marshal with
-        /// Game. With false, the event is sent straight on the calling thread and nothing is
-        /// logged.
+            SendButtonEvent(ScrollingRightBtnName, () => _scrollingRightBtn, DisEvent);
+        }
+        /// <summary>
+        /// Marshalled by default; SendButtonEventSync explains what marshal switches.
         /// </summary>
         public void ScrollingRightBtn_dis_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ScrollingRightBtn dis");
-                ContextMarshaller.Marshal(Game, () => _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-            }
+            SendButtonEventSync(ScrollingRightBtnName, () => _scrollingRightBtn, DisEvent, marshal);
         }
 
         /// <summary>
@@ -160,20 +164,11 @@
         /// </summary>
         public void ScrollingRightBtn_up()
         {
-            Log.Info("Sending event ScrollingRightBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            SendButtonEvent(ScrollingRightBtnName, () => _scrollingRightBtn, UpEvent);
         }
         public void ScrollingRightBtn_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ScrollingRightBtn up");
-                ContextMarshaller.Marshal(Game, () => _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendButtonEventSync(ScrollingRightBtnName, () => _scrollingRightBtn, UpEvent, marshal);
         }
 
         /// <summary>
@@ -182,38 +177,20 @@
         /// </summary>
         public void ScrollingRightBtn_click_sound_play()
         {
-            Log.Info("Sending event ScrollingRightBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+            SendButtonEvent(ScrollingRightBtnName, () => _scrollingRightBtn, ClickSoundPlayEvent);
         }
         public void ScrollingRightBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ScrollingRightBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else
-            {
-                _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(ScrollingRightBtnName, () => _scrollingRightBtn, ClickSoundPlayEvent, marshal);
         }
 
         public void ScrollingRightBtn_click_sound_default()
         {
-            Log.Info("Sending event ScrollingRightBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+            SendButtonEvent(ScrollingRightBtnName, () => _scrollingRightBtn, ClickSoundDefaultEvent);
         }
         public void ScrollingRightBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ScrollingRightBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else
-            {
-                _scrollingRightBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendButtonEventSync(ScrollingRightBtnName, () => _scrollingRightBtn, ClickSoundDefaultEvent, marshal);
         }
 
         /// <summary>
@@ -222,74 +199,38 @@
         /// </summary>
         public void ScrollingLeftBtn_dis()
         {
-            Log.Info("Sending event ScrollingLeftBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+            SendButtonEvent(ScrollingLeftBtnName, () => _scrollingLeftBtn, DisEvent);
         }
         public void ScrollingLeftBtn_dis_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ScrollingLeftBtn dis");
-                ContextMarshaller.Marshal(Game, () => _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-            }
+            SendButtonEventSync(ScrollingLeftBtnName, () => _scrollingLeftBtn, DisEvent, marshal);
         }
 
         public void ScrollingLeftBtn_up()
         {
-            Log.Info("Sending event ScrollingLeftBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            SendButtonEvent(ScrollingLeftBtnName, () => _scrollingLeftBtn, UpEvent);
         }
         public void ScrollingLeftBtn_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ScrollingLeftBtn up");
-                ContextMarshaller.Marshal(Game, () => _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendButtonEventSync(ScrollingLeftBtnName, () => _scrollingLeftBtn, UpEvent, marshal);
         }
 
         public void ScrollingLeftBtn_click_sound_play()
         {
-            Log.Info("Sending event ScrollingLeftBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+            SendButtonEvent(ScrollingLeftBtnName, () => _scrollingLeftBtn, ClickSoundPlayEvent);
         }
         public void ScrollingLeftBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ScrollingLeftBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else
-            {
-                _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(ScrollingLeftBtnName, () => _scrollingLeftBtn, ClickSoundPlayEvent, marshal);
         }
 
         public void ScrollingLeftBtn_click_sound_default()
         {
-            Log.Info("Sending event ScrollingLeftBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+            SendButtonEvent(ScrollingLeftBtnName, () => _scrollingLeftBtn, ClickSoundDefaultEvent);
         }
         public void ScrollingLeftBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ScrollingLeftBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else
-            {
-                _scrollingLeftBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendButtonEventSync(ScrollingLeftBtnName, () => _scrollingLeftBtn, ClickSoundDefaultEvent, marshal);
         }
 
         /// <summary>
@@ -298,39 +239,51 @@
         /// </summary>
         public void CloseBtn_click_sound_play()
         {
-            Log.Info("Sending event CloseBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+            SendButtonEvent(CloseBtnName, () => _closeBtn, ClickSoundPlayEvent);
         }
         public void CloseBtn_click_sound_play_Sync(bool marshal = true)
         {
+            SendButtonEventSync(CloseBtnName, () => _closeBtn, ClickSoundPlayEvent, marshal);
+        }
+
+        public void CloseBtn_click_sound_default()
+        {
+            SendButtonEvent(CloseBtnName, () => _closeBtn, ClickSoundDefaultEvent);
+        }
+        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
+        {
+            SendButtonEventSync(CloseBtnName, () => _closeBtn, ClickSoundDefaultEvent, marshal);
+        }
+
+        /// <summary>
+        /// Shared body of the fire-and-forget senders. The log line is written at call time, while
+        /// the button field is read, through the button delegate, only when ContextMarshaller runs
+        /// the lambda.
+        /// </summary>
+        private void SendButtonEvent(string buttonName, Func<ButtonNode> button, string eventName)
+        {
+            Log.Info("Sending event " + buttonName + " " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => button().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Shared body of the Sync senders. With marshal true, the send goes through
+        /// ContextMarshaller.Marshal with Game. With false, the event is sent straight on the
+        /// calling thread and nothing is logged.
+        /// </summary>
+        private void SendButtonEventSync(string buttonName, Func<ButtonNode> button, string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+                Log.Info("Sending event " + buttonName + " " + eventName);
+                ContextMarshaller.Marshal(Game, () => button().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
-        }
-
-        public void CloseBtn_click_sound_default()
-        {
-            Log.Info("Sending event CloseBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-        }
-        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
-        }
+                button().StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
         /// <summary>
         /// Overriding without calling base stops ScrollingRightBtnClicked from being raised; the
         /// null check skips the raise when nobody has subscribed.
